The page tree does not produce a valid tree once an intermediate node is involved. A node made with a parent never appears in that parent's /Kids, so the pages under it cannot be reached from the root. Each node's /Count also covers only the pages added directly to it, while PDF defines /Count as the number of leaf pages anywhere below the node. Readers that trust /Count or walk /Kids would drop or miscount pages. Nested page trees should write a reachable hierarchy with correct totals. The flat, root-only output must stay exactly as it is today.

The class already accepts a parent in its second constructor and writes a /Parent reference for any node that has one. So intermediate nodes are clearly meant to be supported. The constructor only stores the parent reference, though. It never tells the parent about the new node. The parent's kids list therefore holds only pages passed to its own AddPage, and its /Kids array never points at the child. The child is written out with a /Parent that points upward, but nothing points down to it, so its pages are unreachable from the catalog's root.

The second half of the problem is /Count. AddPage increments pageCount on the node it is called on and on no other node. The existing comment says this outright: child trees are not counted. The PDF page tree requires /Count on a /Pages node to be the total number of leaf page objects among all its descendants, not the number of direct kids. A root with two intermediate children holding five pages each needs /Count 10. Today it would write /Count 0.

I want the fix to sit inside this class's own bookkeeping. When the two-argument constructor receives a non-null parent, the new node adds itself to the parent's kids. Both objects are the same type, so reaching into parent.kids is legal and keeps the list private. When a page is added, the count goes up on this node and on every ancestor, walking the parent chain up to the root. The walk ends where parent is null, which is exactly the root built by the single-argument constructor.

Another option would be to compute /Count at write time by recursing over kids and testing whether each kid is a PdfPageTree. That works, but it walks the whole subtree once for every node that gets written, and it adds a type test to the writer. Updating counts as pages arrive is cheaper and keeps WriteEntries a plain serializer. The cost is a few extra increments per page, bounded by the tree's depth.

An example with the current lines: root R, child C made with R as parent, then C.AddPage(p1), C.AddPage(p2) and R.AddPage(p3). Today R writes /Count 1 /Kids [p3], and C writes /Count 2 /Kids [p1 p2] with /Parent R, so p1 and p2 cannot be reached. With the change, R writes /Count 3 /Kids [C p3], and C keeps /Count 2 /Kids [p1 p2]. The kids appear in the order they were attached. Because C was created before p3 was added, it comes first, which matches the page order implied by construction.

The common case today is a single root that the catalog builds with the one-argument constructor, with every page added to it through AddPage. There, parent is null, the constructor adds nothing anywhere, and the ancestor walk touches only the root. Three pages still give /Count 3 and /Kids [a b c] in the same order. The catalog's output therefore does not change at all. Pages are probably built with the same tree they are later added to, since PdfPage takes a PdfPageTree as its parent. Checking that is the caller's concern, not this class's.

A few edge cases are worth keeping in mind. A child node created but never given pages still shows up in its parent's /Kids with /Count 0, which a PDF reader accepts as an empty subtree. Deep nesting just lengthens the ancestor walk. Nothing here guards against attaching the same node twice, and that cannot happen, because a node is attached only once, in its own constructor. Two comments become false and need updating: the AddPage comment about child trees, and the /Count comment in WriteEntries. I will also document what pageCount now means on the field itself.

Tests should pin down these cases:
- A flat root with several pages keeps its current /Count and /Kids output.
- A root with one intermediate child lists the child's reference in /Kids.
- A root with mixed kids reports the total leaf count, as in the R, C, p1, p2, p3 example.
- A child created and left empty adds nothing to its ancestors' counts.
- In a two-level nesting, the grandparent's /Count includes pages added to the grandchild.

@@ -14,6 +14,10 @@
     {
         private readonly PdfPageTree parent;
         private readonly IList<PdfObject> kids;
+        /// <summary>
+        /// The number of leaf pages anywhere below this node, including
+        /// pages added to descendant page trees, as PDF requires for /Count.
+        /// </summary>
         private int pageCount = 0;
         /// <summary>
         /// Creates a new page tree of the specified document
@@ -43,6 +47,12 @@
             this.parent = parent;
             // PDF requires every page tree node to have the type /Pages.
             SetEntry("Type", "/Pages");
+            if (parent != null)
+            {
+                // An intermediate node is one of its parent's kids; without this entry the
+                // parent's /Kids array would never reach the pages below this node.
+                parent.kids.Add(this);
+            }
         }
 
         /// <summary>
@@ -62,7 +72,8 @@
                     "/Parent {0} ", parent.Reference));
             }
             writer.Write("\n");
-            // Invariant culture keeps the number free of locale group separators.
+            // /Count is the number of leaf pages below this node, including those in child
+            // trees. Invariant culture keeps the number free of locale group separators.
             writer.Write(string.Format(CultureInfo.InvariantCulture,
                 "/Count {0:d} ", pageCount));
             writer.Write("\n");
@@ -85,10 +96,13 @@
         /// <param name="page">The page to be added to this page tree</param>
         internal void AddPage(PdfPage page)
         {
-            // The count and the kid list grow together, so /Count matches the number of pages
-            // added directly to this node; child trees are not counted.
-            pageCount++;
             kids.Add(page);
+            // PDF defines /Count as the number of leaf pages below a node, so every ancestor
+            // up to the root has to account for this page as well.
+            for (PdfPageTree node = this; node != null; node = node.parent)
+            {
+                node.pageCount++;
+            }
         }
     }
 }
